In the load combinations editor, pressing Save or Clone while a grid value is still being typed ignores the open edit. The window can close, or a row be copied, before the value has been checked and stored, so a name may be lost or slip past the naming rules. Both buttons should finish the edit first. If the value is refused, they should tell the user and do nothing else.

SaveButton_Click asks one question, whether LoadCombinations has any items, and if so sets DialogResult to true and closes. It never asks the grid whether a cell is still being edited. A WPF DataGrid does not end a cell edit just because focus moves to a button outside it, so the editing cell can still be open when the window goes away. CloneButton_Click has the same gap: it goes straight from matching the button's DataContext to GetLoadCombination, whatever state the grid is in.

This matters because the grid's end-of-edit event is where a typed name gets checked; LoadCombinationsDataGrid_CellEditEnding probably refuses an empty name and suffixes a clashing one. If that event never fires, the stored name is either the old one or the raw text, depending on how the column binding updates. The calling code runs GetLoadCombination over window.LoadCombinations to set the model's combinations, so whatever the list holds at that moment is what the wall receives.

I want both buttons to go through one small helper that commits the row and reports whether that worked. CommitEdit without arguments ends only the cell when a cell is open, which can leave the row transaction pending, so I pass DataGridEditingUnit.Row with true. That call ends the cell first, raising the normal events, and returns false if the cell or row stays in edit mode. Repeating the name checks inside Save would duplicate rules that already have a home, and cancelling the edit would throw away what the user has just typed. When the commit fails I show a message, because a Save button that silently does nothing looks broken.

Take rows "ULS" and "SLS", with the user typing "ULS" over "SLS" and pressing Save at once. Today Any() is true, DialogResult becomes true and the window closes, with the second row holding either "SLS" or a duplicate "ULS". With the commit in front, the name handler runs first and, if it suffixes as I expect, the second row is stored as "ULS(1)" before the window closes. If the user clears the name instead, today's Save still closes; afterwards the refused commit makes the helper return false, the message appears and the window stays open.

With nothing being edited, CommitEdit returns true, so an ordinary save or clone goes on as it does now, and an empty list still reaches the existing Any() check. In the clone handler the commit has to come after the DataContext match, since committing may redraw the rows and detach the clicked button, while the local variable keeps the right view model. A UI test should pin down saving with a clashing name open, saving with an empty name open, and cloning a row whose edit is still pending, where the copy should carry the committed values.

@@ -138,8 +138,24 @@
         Close();
     }
 
+    private bool CommitPendingEdit()
+    {
+        // Committing the row also ends an open cell edit, so a typed name still goes through
+        // LoadCombinationsDataGrid_CellEditEnding. With nothing being edited this returns true.
+        if (LoadCombinationDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            return true;
+
+        MessageBox.Show("The value being edited is not valid. Correct it before continuing.", "Invalid value error");
+        return false;
+    }
+
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // Clicking Save does not end an open cell edit by itself, so it is committed before the
+        // window closes. A refused value keeps the window open.
+        if (!CommitPendingEdit())
+            return;
+
         if (LoadCombinations?.Any() ?? false)
         {
             DialogResult = true;
@@ -155,6 +171,12 @@
     {
         if (sender is Button { DataContext: LoadCombinationViewModel loadCombinationViewModel })
         {
+            // An open edit is committed first, so the clone gets the values just typed and the grid
+            // is not rebound in the middle of an edit. This comes after the DataContext is read,
+            // because a commit can redraw the rows and detach the clicked button.
+            if (!CommitPendingEdit())
+                return;
+
             // The model is built from the view model using the wall height and then cloned, and
             // the clone is given a view model of its own.
             var loadCombination = loadCombinationViewModel.GetLoadCombination(_wall.Height);
